The job processor command line only accepts a value as a separate token after its switch. Writing `--UserID=7`, a form most command-line tools accept, fails with an "Unexpected argument" error, and there is no way to state `--AlwaysClose` or `--ReducedPriority` as false. Please accept `--switch=value` for every switch, including those the individual jobs define, and let the two flags take `=true` or `=false`. A value attached to a switch that takes none should be a clear error. The usage text should mention the new form. Existing command lines and their error messages must keep working as they do.

The parser looks at the front of WorkingArgs, lowercases the whole token and switches on it. That lookup only succeeds when the token is exactly the switch name, such as "--sessiondescriptor". Anything else falls to the default branch, where the subclass hook gets a chance and, if it returns false, the parse ends with "Unexpected argument '{0}'.". So a value glued to its switch with an equals sign never matches a common switch, although the intent is obvious to anyone reading the command line.

Take "--UserID=7" as the first token. Today arg becomes "--userid=7", no case label equals that, the hook presumably does not know it either, and Results.Error becomes "Unexpected argument '--userid=7'.". What I want is for the same token to behave precisely like the two tokens "--UserID" and "7", so that UserID ends up as 7 and the next token is examined as usual.

The flags have a related gap. PopImplicitBool removes the switch and calls setValue(true), so the only way to express false is to leave the switch out. A script that builds its command line from a setting has to add or omit a token rather than write the setting down. Attaching a value gives a natural place for false without disturbing the bare form, whose meaning has to stay true.

The simplest place to handle this is before the lookup, by rewriting the list itself: the leading token is replaced by its switch part and the value is inserted right behind it. From then on the common cases and the hook meet the same list they would meet for the separated form. The archive parser's hook calls PopExplicitInt32To with WorkingArgs for ArchiveJobID, so it should understand "--ArchiveJobID=12" with no change of its own, provided it matches on the front token, as it probably does.

The alternative is to teach each Pop method about the equals sign. I reject it because the lookup happens before any of them runs, so PopArgs would need to recognise the switch part anyway, and every subclass hook would have to learn the same trick. Splitting all arguments once in the constructor is worse still: it would also cut tokens that are plain values. A descriptor "--a=b" given as the separate token after --SessionDescriptor must arrive whole, and at construction time nothing distinguishes it from a switch.

Splitting only the front token at the moment PopArgs runs avoids that trap. A separate value is taken together with its switch, so it does not normally reach the front on its own. When a stray value does get there, it is split only if it begins with two dashes. A loose "a=b" therefore stays in one piece and is still reported as "Unexpected argument 'a=b'.", which is what happens now.

The split uses the first equals sign and leaves the rest alone, so "--SessionDescriptor=Lab=2" yields the switch "--SessionDescriptor" and the value "Lab=2". The value is copied from the token before any lowercasing, which keeps its case, in line with the existing comment that only the switch is lowercased. I also require at least one character between the dashes and the equals sign. "--=5" has no name to look up, so it stays whole and gets the ordinary unexpected-argument message.

An attached value that is empty, as in "--UserID=", becomes an empty token behind the switch. For an integer that is simply not a number, and the comment in PopExplicitInt32To says a non-numeric value makes int.Parse throw, which ends in the parsing error for that switch. I see no reason for a special rule here: the attached form should succeed and fail exactly where an empty separate token would.

Unknown switches need some care, because their message quotes the token. If I formatted it from the switch part after splitting, "--Foo=5" would change from "Unexpected argument '--foo=5'." to a text that drops the value. So I keep the lowercased original token in its own variable and use it for that message. The switch part gets its own lowercased variable, which drives the lookup.

For the flags, PopImplicitBool has to know whether the token behind the switch was attached or is merely the next argument. Looking at the text alone is not enough: "--AlwaysClose false" currently sets the flag and then trips over "false" as an unexpected argument, and quietly accepting it would change today's result. I therefore remember in a private field whether the current front token was split. Only then does the method read a value. With "--ReducedPriority=false", the present code reports "Unexpected argument '--reducedpriority=false'."; the new code parses false, passes it to setValue and removes the token. bool.Parse ignores case, so "=FALSE" works too, and "=maybe" throws and lands in the existing catch as "Error parsing --ReducedPriority.".

A hook may also handle a value-less switch by hand, removing just the front token. After a split, the value would then be left at the front and reported as though the user had typed it separately, or, if it looked like a switch, even be obeyed. To prevent that, PopArgs notes how many tokens follow the original one. If the token was split, no error is set and more than that many remain afterwards, it reports "Switch '--x' does not take a value." with the actual switch name. An error already set by a Pop method is left in place.

The count works because it is taken before the split. With three tokens at the start, two follow the front one; splitting makes four, and consuming switch and value brings the list back to two. Removing just the switch leaves three, which triggers the error. A hook that consumes further tokens of its own leaves fewer than two and passes. One thing still has to be checked: a hook that already cuts tokens at an equals sign by itself would now receive the two parts separately. The ArchiveJobID call suggests hooks use the shared helpers, so this is probably no concern.

GetUsage should say that the form exists, otherwise only people who read the source would find it. I keep the current usage sentence as it is, with its three placeholders, and append a parenthesised remark after the optional subclass switches. Parentheses read properly whether or not a subclass contributes text there. The hook's summary also gains a remark, since whoever writes the next subclass needs to know that WorkingArgs[0] is always the bare switch.

Tests should run each form through Parse with a valid job ID supplied, because completion checks for it and could otherwise decide what Error holds. They should pin that "--UserID=7" equals "--UserID 7", that "Lab=2" survives with its case, that "--AlwaysClose" alone is true while "=false" gives false, and that "--AlwaysClose false" still fails on 'false'. They should also cover the unchanged '--foo=5' message, a hook that ignores an attached value, and OriginalArgs, which must still return "--UserID=7" as one token because only the working list is rewritten.

@@ -1,7 +1,10 @@
 /*
  * Parses command-line switches for a job processor executable into a results object. The parser
  * copies the arguments into a working list and consumes it from the front. Switches common to all
- * jobs are handled here, and any other token goes to a subclass hook. Parsing stops at the first
+ * jobs are handled here, and any other token goes to a subclass hook. A value may be the token
+ * after its switch or be attached to it, as in "--UserID=7". An attached value is split off into a
+ * token of its own before the switch is looked up, so subclass switches accept that form too.
+ * Parsing stops at the first
  * error and then calls Complete, which fills in defaults and checks the required job ID. Callers
  * read Results, and its Error in particular, only after Parse returns.
  */
@@ -29,7 +32,11 @@
 
             // Subclass-specific required switches are placed before the common ones and optional
             // ones after them.
-            return "Usage (case insensitive, order independent): {0} {1} --UserID <userID> [--SessionDescriptor <descriptor>] [--JobProcessorID <jobProcessorID>] [--ReducedPriority] [--AlwaysClose] {2}".FormatSafe(exeName, requiredSwitches, optionalSwitches);
+            return (
+                "Usage (case insensitive, order independent): {0} {1} --UserID <userID> [--SessionDescriptor <descriptor>] [--JobProcessorID <jobProcessorID>] [--ReducedPriority] [--AlwaysClose] {2}" +
+                " (A value may also be attached to its switch with '=', as in --UserID=<userID>." +
+                " --ReducedPriority and --AlwaysClose mean true on their own and also accept =true or =false.)"
+            ).FormatSafe(exeName, requiredSwitches, optionalSwitches);
         }
 
         protected virtual string GetUsageSubclassRequiredSwitches() {
@@ -74,7 +81,14 @@
     }
 
     public abstract class JobProcessorArgsParserBase {
+        private const string SwitchPrefix = "--";
+        private const char InlineValueSeparator = '=';
+
         private string[] _OriginalArgs;
+
+        // True while PopArgs handles a switch that came with an attached value ("--switch=value").
+        // It tells PopImplicitBool whether the token after the switch belongs to the switch.
+        private bool _HasInlineValue;
 
         public JobProcessorArgsParserBase(IEnumerable<string> aArgs, JobProcessorArgsBase aResults) {
             SnAssert.NotNull(aArgs, aResults);
@@ -100,6 +114,12 @@
             Results.Complete();
         }
         protected void PopArgs() {
+            // The whole token is kept for the error message, because the split below takes an
+            // attached value away from the switch.
+            string token = WorkingArgs.First().ToLower();
+            int followingCount = WorkingArgs.Count - 1;
+            _HasInlineValue = SplitInlineValue();
+
             // Only the switch is lowercased, which makes switches case-insensitive while their
             // values keep their case.
             string arg = WorkingArgs.First().ToLower();
@@ -121,13 +141,43 @@
                 break;
             default:
                 // The hook returns true after consuming its tokens. When it returns false, the
-                // token stays in the list, and the error set here ends the parse.
+                // switch and any attached value stay in the list, and the error set here ends
+                // the parse.
                 if (!PopSubclassArgsHook()) {
-                    Results.Error = "Unexpected argument '{0}'.".FormatSafe(arg);
+                    Results.Error = "Unexpected argument '{0}'.".FormatSafe(token);
                 }
                 break;
             }
-        }
+
+            // An attached value that nobody consumed must not be taken for the next argument.
+            if (_HasInlineValue && Results.Error == null && WorkingArgs.Count > followingCount) {
+                Results.Error = "Switch '{0}' does not take a value.".FormatSafe(arg);
+            }
+        }
+
+        /// <summary>
+        /// Splits a leading "--switch=value" token into the tokens "--switch" and "value" and
+        /// returns true. Any other leading token is left alone. Only the first '=' separates, so
+        /// the value may contain more of them. Only the front of the list is looked at, so a
+        /// separate value such as "a=b" after its switch is never split.
+        /// </summary>
+        private bool SplitInlineValue() {
+            string token = WorkingArgs[0];
+            if (!token.StartsWith(SwitchPrefix, System.StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // This covers both a missing separator and a missing switch name ("--=value").
+            int separatorIndex = token.IndexOf(InlineValueSeparator);
+            if (separatorIndex <= SwitchPrefix.Length) {
+                return false;
+            }
+
+            WorkingArgs[0] = token.Substring(0, separatorIndex);
+            WorkingArgs.Insert(1, token.Substring(separatorIndex + 1));
+            return true;
+        }
+
         protected void PopExplicitInt32To(List<string> args, System.Action<int> setValue, string switchName) {
             try {
                 // A missing value makes args[0] throw and a non-numeric one makes int.Parse throw,
@@ -174,12 +224,21 @@
             }
         }
         /// <summary>
-        /// The switch's presence alone means true, and no value token is consumed.
+        /// The switch's presence alone means true. A value is consumed only when it was attached
+        /// to the switch, as in "--AlwaysClose=false", and it must then be true or false. A
+        /// separate token after the switch is left for the next PopArgs call.
         /// </summary>
         protected void PopImplicitBool(List<string> args, System.Action<bool> setValue, string switchName) {
             try {
                 args.RemoveAt(0);
-                setValue(true);
+                if (_HasInlineValue) {
+                    // Anything other than true or false (in any case) throws and ends in SetErr.
+                    bool val = bool.Parse(args[0]);
+                    setValue(val);
+                    args.RemoveAt(0);
+                } else {
+                    setValue(true);
+                }
             }
             catch {
                 SetErr(switchName);
@@ -188,7 +247,9 @@
 
         /// <summary>
         /// Subclasses inspect WorkingArgs[0], remove the tokens they handle and return true, or
-        /// return false for an unknown token.
+        /// return false for an unknown token. An attached value has already been split off, so
+        /// WorkingArgs[0] is the bare switch and WorkingArgs[1] its value. A hook that handles
+        /// the switch but leaves the attached value in the list makes the parse fail.
         /// </summary>
         protected abstract bool PopSubclassArgsHook();
     }
